The batch exporter always shows its progress window with no owner, because there is no way to pass the calling application's window handle. The dialog can then end up behind the caller or detached from it. Callers should be able to pass an optional fifth argument with the owner window handle, in decimal or 0x-prefixed hex. Existing four-argument invocations must keep working exactly as they do now.

Main checks for at least four arguments: app name, friendly name, product code and page-info path. It declares `parentHwnd` as 0, and a comment admits that the value is never read from the arguments. That zero goes to `ProgressWindow.ShowProgress` as `new IntPtr(parentHwnd)`, which probably becomes the `ShowDialog` owner. The window is therefore "modal" to nothing. A host that launches this exporter cannot anchor the progress bar to its own window, even though the plumbing for an owner already exists.

The smallest fitting option is an optional fifth positional argument. The argument list is already positional and validated up front, so a trailing optional value keeps the `args.Length < 4` check intact, and current callers see no difference. I parse it right after `pageInfo` is taken from `args[3]`, next to the existing argument handling, so all argument validation stays in one place before any file or app work starts. A named switch or a registry value, like the `StayOnTop` one, would be heavier and would not fit how the caller already passes everything else.

Window handles are usually logged and passed in hex, so I accept a "0x" or "0X" prefix and parse the rest with `NumberStyles.HexNumber`. Otherwise I use plain `Int32.Parse`, as is already done for the product code. I fully qualify `System.Globalization.NumberStyles` so no import is needed. An argument that fails to parse follows the existing convention for bad product codes: log `End("-1")` and return -1. That matches the documented exit code for bad arguments, so the Main summary stays true. Hex values with the top bit set parse to a negative int, which `new IntPtr(int)` accepts. The value "0" means no owner, exactly as today. Arguments beyond the fifth are still ignored. Both outdated comments are corrected: the one listing the expected arguments, and the one claiming the handle is never read.

Example: with arguments "app", "App", "7", a valid page-info path and "0x1A2B", the fifth argument is ignored today and the owner handle is 0. With the new lines, `parentHwnd` becomes 6699 and the dialog is owned by that window. With a fifth argument of "abc", today's code ignores it and runs the export. The new code returns -1 before loading anything. With only four arguments, both versions use 0.

A test should pin down four cases. Four arguments still give owner 0. Decimal and hex fifth arguments parse to the same handle. Surrounding whitespace is trimmed. An unparsable fifth argument yields exit code -1 without touching the page-info file.

@@ -235,7 +235,7 @@
 
 
                 // Expected arguments: app name, friendly name, integer product code, path of the
-                // page-info file.
+                // page-info file, and optionally the owner window handle for the progress window.
                 if(args.Length < 4)
                 {
 					nlogger.End("-1");
@@ -245,8 +245,8 @@
                 string appName = args[0];
                 string friendlyAppName = args[1];
                 int productCode = 0;
-                // This is not read from the arguments, so the progress window gets a zero owner
-                // handle.
+                // Read from the optional fifth argument. Without it the progress window gets a
+                // zero owner handle.
                 int parentHwnd = 0;
 
                 try
@@ -260,6 +260,29 @@
                 }
 
                 string pageInfo = args[3];
+
+                // The owner handle may be given in decimal or, with a 0x prefix, in hex. A value
+                // that does not parse is treated as bad arguments.
+                if(args.Length > 4)
+                {
+                    try
+                    {
+                        string handleArg = args[4].Trim();
+                        if(handleArg.StartsWith("0x") || handleArg.StartsWith("0X"))
+                        {
+                            parentHwnd = Int32.Parse(handleArg.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                        }
+                        else
+                        {
+                            parentHwnd = Int32.Parse(handleArg);
+                        }
+                    }
+                    catch(Exception)
+                    {
+						nlogger.End("-1");
+                        return -1;
+                    }
+                }
 
                 // check that my page info exists.
                 if(!File.Exists(pageInfo))
